The report editing dialog repeats itself in two places. Opening the template designer builds six datasets by hand with the same statements each time, then lists all six again to set their order. The input check for the code, name and group fields repeats the same error box call in every failing branch. Adding a table or a rule means copying a block and keeping several names in step. Remove this repetition. The designer must still receive the same tables in the same positions, and users must see the same single message for the same bad input.

Two methods in this dialog do simple work in a long way. The code behind ubtEditTmpl prepares the data for the template designer, and ValidateData decides whether the inputs can be saved. Both repeat one small pattern, and in both the part that differs from case to case is buried in the part that does not. I want each method to state only what differs.

In the designer preparation, every table goes through three statements: create a DataSet, fetch a DataTable from Unit, and add the table to the set. That happens six times, and then six datasets.Add calls repeat the variable names to fix the order. The comment above says that the datasets are passed by position, so the order is the one thing a reader has to get right. At present it has to be checked in the second block, while the source of each table has to be looked up in the first.

The local variables add a small trap. tbusers is assigned for the call with 0 and then assigned again for the call with 1, while the third user table gets its own variable, tbusersPhotoFR. The present code pairs them correctly. Somebody who copies a group for a seventh table, however, has to rename two variables consistently and remember the separate Add call. If that call is forgotten, the code still compiles and the designer simply gets one dataset fewer.

The repeated step is wrapping a table, so I give it a name. WrapTable takes a DataTable, creates a DataSet, adds the table and returns the set. It touches no field of the form, so it can be static. I place it just ahead of btOk_Click, after the lookup that returns a string and ends with string.Empty, so that it stands before the button handlers that follow. With it, the list can be written as a collection initializer with one entry per table, and the written order is the position the designer sees.

A loop over an array of tables would also remove the repetition, but it needs one more intermediate collection and gains nothing over the initializer. I also considered storing PayGUI.PayEnv.Env.Instance().Unit in a local variable to shorten the entries. I leave that out, because it would change how often Instance() and Unit are evaluated, and I do not need that to reach the goal. The six full expressions are long but plain.

The old variable names do carry some information. GetListUsersFR is called with 0, 1 and 2, and only the names datasetAllUsers, datasetEnableUsers and datasetUsersPhotoFR tell the reader what these arguments select. Dropping the names without a replacement would make the code shorter but harder to understand. I therefore keep that meaning as a short comment at the end of each of those three entries. The other three calls, GetDocPayFR, GetDocFR and GetDocBankFR, have names that already say as much as their variables did.

Take the second position as an example. Today datasetEnableUsers is filled from GetListUsersFR(1) and is the second one added, so datasets[1] holds one table, the result of that call. With the initializer, the second entry is WrapTable over GetListUsersFR(1), and datasets[1] again holds exactly that table. C# evaluates the initializer entries from top to bottom, so the fetches run in the same sequence as now: 0, 1, the three document calls, then 2. If one of them throws, the exception still leaves the handler before the list is used.

ValidateData has the same kind of problem. Each of its four branches calls ZvitClientInterface.MsgBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Error, and then sets validResult to false. Only the text differs. The flag also carries no information of its own, because it is false exactly when a message has been shown. Nothing but copying keeps the two in step: a new branch that shows its message and omits the assignment would complain to the user and still let the save go on.

I replace the flag with a string named error that starts as null. Each branch assigns its text to error, and after the chain a single call shows the text if there is one. The method returns error == null. A failing rule is then a condition and a text, and it can no longer report a problem without also rejecting the input. The alternative is a helper that shows the box, called from each branch, but it would leave the separate flag assignment in place, and that is the part that can be forgotten.

Two inputs show that the outcome is the same. If the code box and the name box are both empty, the first condition holds today, the message about "Символьний код" appears and the result is false. Afterwards error receives that same text, the else-if chain skips the name check, one box is shown and the result is again false. If all three fields are filled and a group is selected, validResult stays true now; with the new code error stays null, no box opens and the result is true.

The group field has two separate rules, and I keep both. If cbGroup.Text is empty, the user gets the "повинно бути заповнене" text for "Група". If there is text but SelectedIndex is -1 or SelectedItem is null, the text says "заповнене неправильно" instead. The order of these two conditions matters, because an empty combo box would probably satisfy both, so I leave the conditions and their sequence untouched. The comment about stopping at the first failure remains true as well.

Nothing public changes. The report list reads Charcode, Part, Tmpl and the flags after the dialog and compares Tmpl with the grid value, and none of those fields is touched here. A test of the designer data should pin down six datasets with one table each, in today's order, including the arguments 0, 1 and 2. A test of the validation should cover each of the four failures with its exact text, a form with several faults that shows only the first message, and a valid form that shows none. The message box is probably awkward to intercept in an automated test, so a manual pass through those cases may have to do.

@@ -111,6 +111,14 @@
             return string.Empty;
         }
 
+        private static DataSet WrapTable(DataTable table)
+        {
+            // The template designer takes a list of datasets, so each table gets one of its own.
+            DataSet dataset = new DataSet();
+            dataset.Tables.Add(table);
+            return dataset;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // Fields are written only after validation passes, so a rejected save leaves them
@@ -138,33 +146,15 @@
         {
             // Six datasets, each wrapping one table, are passed by position to the designer, so
             // reordering them changes which table lands at each position.
-            List<DataSet> datasets = new List<DataSet>();
-
-            DataSet datasetAllUsers = new DataSet();
-            DataTable tbusers = PayGUI.PayEnv.Env.Instance().Unit.GetListUsersFR(0);
-            datasetAllUsers.Tables.Add(tbusers);
-            DataSet datasetEnableUsers = new DataSet();
-            tbusers = PayGUI.PayEnv.Env.Instance().Unit.GetListUsersFR(1);
-            datasetEnableUsers.Tables.Add(tbusers);
-            DataSet datasetDocPayFR = new DataSet();
-            DataTable tbdocpayFR = PayGUI.PayEnv.Env.Instance().Unit.GetDocPayFR();
-            datasetDocPayFR.Tables.Add(tbdocpayFR);
-            DataSet datasetDocFR = new DataSet();
-            DataTable tbdocFR = PayGUI.PayEnv.Env.Instance().Unit.GetDocFR();
-            datasetDocFR.Tables.Add(tbdocFR);
-            DataSet datasetBankFR = new DataSet();
-            DataTable tbdocBankFR = PayGUI.PayEnv.Env.Instance().Unit.GetDocBankFR();
-            datasetBankFR.Tables.Add(tbdocBankFR);
-            DataSet datasetUsersPhotoFR = new DataSet();
-            DataTable tbusersPhotoFR = PayGUI.PayEnv.Env.Instance().Unit.GetListUsersFR(2);
-            datasetUsersPhotoFR.Tables.Add(tbusersPhotoFR);
-
-            datasets.Add(datasetAllUsers);
-            datasets.Add(datasetEnableUsers);
-            datasets.Add(datasetDocPayFR);
-            datasets.Add(datasetDocFR);
-            datasets.Add(datasetBankFR);
-            datasets.Add(datasetUsersPhotoFR);
+            List<DataSet> datasets = new List<DataSet>
+            {
+                WrapTable(PayGUI.PayEnv.Env.Instance().Unit.GetListUsersFR(0)), // all users
+                WrapTable(PayGUI.PayEnv.Env.Instance().Unit.GetListUsersFR(1)), // enabled users
+                WrapTable(PayGUI.PayEnv.Env.Instance().Unit.GetDocPayFR()),
+                WrapTable(PayGUI.PayEnv.Env.Instance().Unit.GetDocFR()),
+                WrapTable(PayGUI.PayEnv.Env.Instance().Unit.GetDocBankFR()),
+                WrapTable(PayGUI.PayEnv.Env.Instance().Unit.GetListUsersFR(2))  // users with photo
+            };
 
             // Uses the RepName field, not the name box, so an unsaved rename is not passed; the
             // designer's returned string replaces Tmpl.
@@ -174,34 +164,33 @@
         private bool ValidateData()
         {
             // Checks stop at the first failure, so only one message is shown per attempt.
-            bool validResult = true;
+            string error = null;
 
             if (string.IsNullOrEmpty(uteCharcode.Text))
             {
-                ZvitClientInterface.MsgBox.Show("Поле \"Символьний код\" повинно бути заповнене",
+                error = "Поле \"Символьний код\" повинно бути заповнене";
+            }
+            else if (string.IsNullOrEmpty(uteName.Text))
+            {
+                error = "Поле \"Найменування\" повинно бути заповнене";
+            }
+            else if (string.IsNullOrEmpty(cbGroup.Text))
+            {
+                error = "Поле \"Група\" повинно бути заповнене";
+            }
+            else if (cbGroup.SelectedIndex == -1 || cbGroup.SelectedItem == null)
+            {
+                error = "Поле \"Група\" заповнене неправильно";
+            }
+
+            // A null error means that every check has passed.
+            if (error != null)
+            {
+                ZvitClientInterface.MsgBox.Show(error,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                validResult = false;
-            }
-            else if (string.IsNullOrEmpty(uteName.Text))
-            {
-                ZvitClientInterface.MsgBox.Show("Поле \"Найменування\" повинно бути заповнене",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                validResult = false;
-            }
-            else if (string.IsNullOrEmpty(cbGroup.Text))
-            {
-                ZvitClientInterface.MsgBox.Show("Поле \"Група\" повинно бути заповнене",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                validResult = false;
-            }
-            else if (cbGroup.SelectedIndex == -1 || cbGroup.SelectedItem == null)
-            {
-                ZvitClientInterface.MsgBox.Show("Поле \"Група\" заповнене неправильно",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                validResult = false;
-            }
-
-            return validResult;
+            }
+
+            return error == null;
         }
 
         private void ButtonLoad_Click(object sender, EventArgs e)
